The observer list gives the player only a number and an alphabetical list of names. If one observer leaves while another joins, the number stays the same and nothing shows that somebody new is watching.

Observers the player has not yet looked at should stand out. The count should change colour while the list is closed, and their names should be coloured while it is open, until the player closes it. Someone who leaves and returns counts as new again. Nothing is marked while names are hidden, or for a local player who is an observer. Counts, order and texts stay as they are.

The screen is stateless with respect to people. RenderUI collects the observers, writes their number into _lbl_observer_count, sorts them by p_name and clones one label per name. Nothing in that path remembers who was there the last time, so it has no way to say who has arrived since.

The gap shows with a simple case. Suppose the room has two observers, with player list keys 11 and 12 and names "alpha" and "delta". The count reads 2. Then 11 leaves and 13, "bravo", joins before the next render. The present lines again write 2, and the open list reads "bravo", "delta" in the same colour as everything else. The player has to remember the earlier names to notice the swap.

What I need is a memory of which observers the player has looked at, and a definition of looking. The button handler already supplies it: Handler_Btn_Observer toggles the container, so it knows when the names come on screen and when they go. I treat closing the list as the moment everybody named in it becomes seen. Marking them on opening would work for the count, but a render arriving while the list is open would then wipe the colours before the player has read them.

That last point is a practical one. The handler for the active-observe acknowledgement fetches this screen from the UI manager and calls RenderUI on it, so a render can happen just because the allow flag changed, with the same people in the room. The marks therefore must not depend on comparing one render with the one before. A comparison like that would call 13 new once and forget it at the next redraw, whether or not anyone looked.

For identity I use the key of the player list. It is a ulong dictionary key, so it is unique within the list, whereas two observers could conceivably share a p_name. Holding on to fcPlayer references is the other candidate, but a player who reconnects may well get a fresh object, and I would rather not rest on that. The present loop walks player_list.Values and drops the key, so the loop has to carry whole entries, and the sort has to compare through Value.

Since the element type changes anyway, the second pass that gathers observers with another p_target_player_no and then removes them no longer earns its place. It exists only because a list cannot be altered inside its own foreach. The same comparison as one more continue in the first loop keeps exactly the same people, and the number written to the count is the same as before.

Two collections carry the state. _listed_observers holds the keys named by the last render and is refilled each time next to _name_list. _seen_observers outlives renders. An observer is new when the key is not in the second one. Before the player has ever closed the list, everyone in it is new, which I think is right: they have not been looked at.

Leaving has to undo being seen, otherwise someone who goes away and comes back an hour later is silently treated as familiar. After the sort I intersect the seen set with the keys now in the room's list. The place matters: the next steps may empty observer_list when observing is not allowed, and intersecting after that would forget everyone, so that allowing again would mark people who had never left.

Hidden names need care in the other direction. When is_allow_observe is false the list is emptied, so no keys are listed, and closing the container then marks nobody as seen. The count also keeps its normal colour in that state, although it still shows the real number. A coloured count that leads to a list without names would only puzzle the player. Once names are shown again, anyone not yet seen is marked. One consequence is that names read in the open list but hidden before it is closed are still new later, which is the harmless side to err on.

A local player who is an observer is a separate case. That player is not the one being watched, and the player list may contain their own entry, in which case they would be announced to themselves as a new observer. IsNewObserver therefore answers false for them, and both the count and the names keep their ordinary colours.

Colour is the lightest marker available. An extra word or badge would need a new text entry or a new sprite in the prefab, and putting new names first would disturb the alphabetical order people use to find someone. The ordinary name colour can be read from the template label, since clones start out with it. The count label has no such template, so its colour is taken once in InitComponents before anything changes it. I assume no other component recolours that label, for instance a button tween, and that should be checked in the running interface.

The two branches that build labels repeat the same clone, parent, text, scale and activate steps. With a colour to set as well, I would be adding a sixth thing to keep in step, so both go through AddNameLabel. The "GT_Nothing" label passes false, because it stands for nobody, and no key is recorded for it.

Taking the earlier example through the new lines: the player opens and closes the list with 11 and 12 in it, so both are seen. After the swap, the intersection leaves only 12, and 13 is not in the set. The count still reads 2 but turns to the new-observer colour. Opening the list returns the count to normal and shows "bravo" coloured and "delta" plain. Closing adds 13, resets the label colours at once, and reopening without a render shows both plain.

A test should pin down that swap with an unchanged count, since it is the case the number alone cannot express. It should also check that a second render with the same people keeps the marks, that closing clears them, and that an observer who is absent for one render is new on return. Two more cases are worth fixing: forbidding and allowing again does not mark observers already seen who stayed, and a local observer never gets a coloured count or name.

@@ -5,6 +5,9 @@
  * under a grid. The allow button only sends a request with the flipped flag, and the screen
  * changes only when RenderUI runs again. A local player who is an observer gets no on/off button
  * and is treated as allowed.
+ * Observers the local player has not looked at yet are marked as new: the count is coloured while
+ * the list is closed, their names are coloured while it is open, and closing the list clears the
+ * marks. A local player who is an observer gets no marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,24 @@
 	/// </summary>
 	List<UILabel> _name_list = new List<UILabel>();
 
+	/// <summary>
+	/// Player list keys of the observers named by the last RenderUI; empty while names are hidden.
+	/// </summary>
+	List<ulong> _listed_observers = new List<ulong>();
+
+	/// <summary>
+	/// Player list keys of the observers the local player has already looked at. Whoever leaves is
+	/// dropped, so coming back makes them new again.
+	/// </summary>
+	HashSet<ulong> _seen_observers = new HashSet<ulong>();
+
+	/// <summary>
+	/// Marks a new observer's name, and the count while the list is closed.
+	/// </summary>
+	static readonly Color NEW_OBSERVER_COLOR = NGUIMath.HexToColor(0xFFD200FF);
+
+	Color _count_normal_color;
+
 	public override fcUIBase.UIType GetUIType()
 	{
 		return fcUIBase.UIType.B_Static_ObserverList;   
@@ -48,6 +69,7 @@
 		_btn_observerOnOff = GetButton("Btn_ObserverOnOff"); _btn_observerOnOff.SetEventHandler(Handler_Btn_AllowObserver);
 
 		_lbl_observer_count = GetLabel("Lbl_Numb");
+		_count_normal_color = _lbl_observer_count.color;
 		_lbl_ovserver_name = GetLabel("Lbl_NickName");
 		_grd_observers = GetGameObject("Grid_NickName").GetComponent<UIGrid>();
        
@@ -63,7 +85,14 @@
 
 	public void Handler_Btn_Observer()
 	{
-		_observer_container.gameObject.SetActive(!_observer_container.gameObject.activeSelf);
+		bool is_open = !_observer_container.gameObject.activeSelf;
+		_observer_container.gameObject.SetActive(is_open);
+
+		// The names were on screen until now, so closing the list is what makes them seen.
+		if (is_open == false)
+			MarkListedAsSeen();
+
+		RefreshCountColor();
 	}
   
 	public void Handler_Btn_AllowObserver()
@@ -71,6 +100,55 @@
 		// p_is_allow_observe isn't changed here; the request carries its negation, and RenderUI
 		// reads the flag later.
 		fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_ActiveObserveReq(!fcSingleton<fcPlayerInfo>.Instance.p_is_allow_observe);
+	}
+
+	/// <summary>
+	/// True when the local player has not looked at this observer yet. A local player who is an
+	/// observer is not the one being watched, so nobody is new to them.
+	/// </summary>
+	bool IsNewObserver(ulong player_key)
+	{
+		if (fcSingleton<fcPlayerInfo>.Instance.p_is_observer == true) return false;
+
+		return _seen_observers.Contains(player_key) == false;
+	}
+
+	/// <summary>
+	/// Remembers everyone named in the list and gives their labels the template's colour again.
+	/// </summary>
+	void MarkListedAsSeen()
+	{
+		_seen_observers.UnionWith(_listed_observers);
+
+		for (int i = 0; i < _name_list.Count; ++i)
+			_name_list[i].color = _lbl_ovserver_name.color;
+	}
+
+	/// <summary>
+	/// Colours the count when the closed list holds a new observer. While the list is open the
+	/// names carry the marks themselves.
+	/// </summary>
+	void RefreshCountColor()
+	{
+		bool is_closed = !_observer_container.gameObject.activeSelf;
+		bool has_new = is_closed && _listed_observers.Exists(IsNewObserver);
+
+		_lbl_observer_count.color = has_new ? NEW_OBSERVER_COLOR : _count_normal_color;
+	}
+
+	/// <summary>
+	/// Clones the template label under the grid and shows the text in it.
+	/// </summary>
+	void AddNameLabel(string text, bool is_new)
+	{
+		UILabel label = GameObject.Instantiate(_lbl_ovserver_name.gameObject).GetComponent<UILabel>();
+		label.transform.SetParent(_grd_observers.transform);
+		label.text = text;
+		label.transform.localScale = Vector3.one;
+		if (is_new == true)
+			label.color = NEW_OBSERVER_COLOR;
+		label.gameObject.SetActive(true);
+		_name_list.Add(label);
 	}
 
 	public override void RenderUI()
@@ -110,48 +188,38 @@
 		Dictionary<ulong, fcPlayer > player_list = fcSingleton<fcBattleManager>.Instance.GetPlayerList();
 
         // 실제 옵저버중 우리 방에 유저들만 추려낸다.
-        List<fcPlayer> observer_list = new List<fcPlayer>();
-        // Keeps only players flagged as observers whose status is not Disconnect, Exit or None.
-        foreach (fcPlayer player in player_list.Values)
-        {
+        // The player list key stays with each player, because new observers are told apart by it.
+        List<KeyValuePair<ulong, fcPlayer>> observer_list = new List<KeyValuePair<ulong, fcPlayer>>();
+        // Keeps only players flagged as observers whose status is not Disconnect, Exit or None and
+        // who watch the same target player number as the local player.
+        foreach (KeyValuePair<ulong, fcPlayer> entry in player_list)
+        {
+            fcPlayer player = entry.Value;
+
             if (player.p_is_observer == false) continue;
 
             if (player.p_battle_status == fcE_PLAYER_STATUS_TYPE.Disconnect) continue;
             if (player.p_battle_status == fcE_PLAYER_STATUS_TYPE.Exit) continue;
             if (player.p_battle_status == fcE_PLAYER_STATUS_TYPE.None) continue;
 
-            observer_list.Add(player);
-        	
-        }
-
-		// Observers watching a different target player number than the local player are collected
-		// first and removed afterwards, because removing from observer_list inside its own foreach
-		// would throw.
-		if(observer_list.Count > 0)
-		{
-			List<fcPlayer> al_my_region_player_list = new List<fcPlayer>();
-
-			foreach(fcPlayer observer in observer_list)
-			{
-				if(observer.p_target_player_no != fcSingleton<fcPlayerInfo>.Instance.p_target_player_no)
-				{
-					al_my_region_player_list.Add(observer);
-				}
-			}
-
-			foreach(fcPlayer remove_observerp in al_my_region_player_list)
-			{
-				observer_list.Remove(remove_observerp);
-			}
-		}
+            if (player.p_target_player_no != fcSingleton<fcPlayerInfo>.Instance.p_target_player_no) continue;
+
+            observer_list.Add(entry);
+        }
 		
         // The count is set before the list may be cleared below, so it shows the real number even
         // when names are hidden.
         _lbl_observer_count.text = observer_list.Count.ToString();
 		
-        observer_list.Sort(delegate (fcPlayer x, fcPlayer y) {
-            return x.p_name.CompareTo(y.p_name);
+        observer_list.Sort(delegate (KeyValuePair<ulong, fcPlayer> x, KeyValuePair<ulong, fcPlayer> y) {
+            return x.Value.p_name.CompareTo(y.Value.p_name);
         });
+
+        // Forgets observers who left. This comes before the list may be cleared below, so hiding
+        // the names does not make those who stayed new again.
+        _seen_observers.IntersectWith(observer_list.ConvertAll<ulong>(delegate (KeyValuePair<ulong, fcPlayer> x) {
+            return x.Key;
+        }));
 
         _btn_observer.gameObject.SetActive(true);
 
@@ -166,6 +234,7 @@
 		_grd_observers.transform.DetachChildren();
 
         _name_list.Clear();
+        _listed_observers.Clear();
 		if(is_allow_observe == false)
 			observer_list.Clear();
 
@@ -174,23 +243,14 @@
         // empty list, so no labels are built.
         if (observer_list.Count == 0 && fcSingleton<fcPlayerInfo>.Instance.p_is_allow_observe == true)
         {
-            UILabel label = GameObject.Instantiate(_lbl_ovserver_name.gameObject).GetComponent<UILabel>();
-            label.transform.SetParent(_grd_observers.transform);
-            label.text = fcSingleton<fcGameText>.Instance.GetText("GT_Nothing");
-            label.transform.localScale = Vector3.one;
-            label.gameObject.SetActive(true);
-            _name_list.Add(label);
+            AddNameLabel(fcSingleton<fcGameText>.Instance.GetText("GT_Nothing"), false);
         }
         else
         {
             for (int i = 0; i < observer_list.Count; ++i)
             {
-                UILabel label = GameObject.Instantiate(_lbl_ovserver_name.gameObject).GetComponent<UILabel>();
-                label.transform.SetParent(_grd_observers.transform);
-                label.text = observer_list[i].p_name;
-                label.transform.localScale = Vector3.one;
-                label.gameObject.SetActive(true);
-                _name_list.Add(label);
+                AddNameLabel(observer_list[i].Value.p_name, IsNewObserver(observer_list[i].Key));
+                _listed_observers.Add(observer_list[i].Key);
             }
         }
 
@@ -216,5 +276,8 @@
 
 		// Example: three labels of height 30 give 30 * 3 + 10 = 100.
 		_grd_observers.GetComponent<UIWidget>().height = (int)_lbl_ovserver_name.height*_name_list.Count + 10;
+
+		// Needs the keys listed above, so it can't be done where the count text is set.
+		RefreshCountColor();
 	}
 }
